Busy periods that end within the grace delay never show the overlay, but work that ends just after it still flickers: the overlay appears and is taken away again almost at once, on every covered window. Once an overlay has appeared it should stay up for a short minimum time, under half a second, even if the work ends sooner. Work that already outlasted that minimum should clear as promptly as today, and the keyboard must still come back the moment work ends. If new work starts while an overlay is still up, that overlay should simply carry on with it.

The service already cares about flicker: `ShowDelay` is 250 ms and its comment says that shorter busy periods never show an overlay. That handles only one side. When the state turns to not busy, `Apply` stops the delay timer and calls `HideAll` straight away, whatever the age of the overlay. The flash is therefore not removed, only moved to operations that last slightly longer than the delay.

With numbers it is plain. Take work that lasts 260 ms. The delay fires at about 250 ms and the overlay goes up; the end of the work arrives at about 260 ms and the overlay comes down. The user gets roughly 10 ms of a covered window, which reads as a glitch and is too short for any message on it. Work of 100 ms shows nothing and work of 5 seconds shows a proper overlay, so only the band just above the delay is bad.

Raising `ShowDelay` is the tempting one-line answer, but it only shifts the band again: at 500 ms, work of 510 ms flashes in the same way, and everything longer waits longer for feedback. What is missing is a lower bound on how long an overlay is on screen once it has appeared. I set that to 400 ms, in `MinimumVisible` next to `ShowDelay`, because the two values are a pair and are best tuned together.

To honour the bound I need to know when the overlay went up. I take `Environment.TickCount64` at the point where an overlay is added and entered in `_overlays`. It is a monotonic count, so a change of the system clock cannot stretch or shorten the wait, which a wall-clock reading would allow. Its resolution is coarse, on the order of ten milliseconds or so, but for a purely visual minimum that does not matter.

At the end of the work `HideAfterMinimum` subtracts the overlay's age from the minimum. For the 260 ms case the age is about 10 ms, so 390 ms remain, the second timer `_linger` is set to that, and the overlay comes down at about 650 ms after the start. For work that ends at 2000 ms the age is about 1750 ms, the remainder is negative, and `HideAll` runs at once, exactly where it ran before. If no overlay was ever shown, the count of `_overlays` is zero and the same immediate branch is taken, so no timer is started for nothing.

I use a `DispatcherTimer` here and not an awaited delay, since the grace delay is already built that way and everything stays on the dispatcher. The subscription to `BusyChanged` marshals `Apply` there, and the new tick runs there too, so the dictionary keeps its single-thread rule with no locking. The tick stops its own timer first and hides only if `_busy` is still false, which mirrors the check the show timer makes from the other direction.

The interesting case is new work that starts while the overlay lingers. Without care the old timer would fire in the middle of the new work and strip its overlay. So `Apply`, once past the not-busy branch, stops `_linger` before anything else. The overlays are still in `_overlays`, so the branch commented as already visible applies and updates them live. A run of short operations with small gaps then shows one steady overlay instead of a blinking one. It does mean the second operation gets no grace delay of its own, which is right: there is nothing to delay when the overlay is on screen already.

Repeated not-busy events are harmless as well. `HideAfterMinimum` stops the timer and works out the remainder afresh from the same `_shownAt`, so a second event 100 ms after the first arms it for about 100 ms less and the deadline stays put. Had I restarted a fixed 400 ms wait on each event, a chatty notifier could keep the overlay up for as long as it liked.

There is one timestamp for all windows, not one per window. The comment in `ShowAll` says that a window opened while busy gets its overlay on the next update, so overlays can have different ages. Because I take the reading at each addition, the youngest overlay decides, and a window covered late does not flash either. The price is that the older overlays may stay a little longer, at most the same 400 ms after that late addition. Letting them drop one by one would need a time per entry and would look untidy on screen, so I prefer that they all leave together.

Keyboard input needs a decision. `BlockKeys` is attached with each overlay and marks every key except `Key.System` as handled, without asking whether work is going on. That is fine as long as the overlay vanishes with the work, but with a lingering overlay it would swallow up to 400 ms of typing after the work is done, and lost characters are worse than a flicker. So the handler now returns early when `_busy` is false. That makes it an instance method in place of a static one; it is private, and attaching and detaching it by name works the same way for an instance method.

The mouse is a different matter. The overlay sits over the window's content and probably takes clicks while it is there, so a click in the short remainder may have to be repeated. I could switch hit testing off on the lingering overlay, but then I would have to switch it back when new work takes over, and that property is the overlay's own business. A missed click on a visibly covered window is understandable, so I leave it and keep the change to timing and keys.

What the overlay shows meanwhile also works out well. `Apply` stores the message and percent of the final event, but nothing calls `Update` on the way out, so the lingering overlay keeps the last text it showed while busy and does not turn blank. If every covered window is closed before the timer fires, the tick should find nothing left to take down, as closed windows leave the dictionary.

For the rest of the program nothing needs to follow. The service is registered as a singleton and resolved once in the app, which also means a single pair of timers is enough. The constructor still takes only the notifier, and no public member is touched.

A test would need a running dispatcher and a window with an adorner layer. It should pin that work of about 300 ms leaves the overlay up until roughly 650 ms, that work of 2 seconds loses it promptly, and that work under 250 ms never shows it. It should also check that a key pressed during the linger is not handled, and that busy starting again within the linger keeps the same overlay past the old deadline.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Shows a per-window busy overlay over each open window's own content after a
 /// short grace delay, and blocks keyboard input on those windows while busy.
+/// An overlay that has appeared stays up for a short minimum time, even if the
+/// work ends sooner; the keyboard is released as soon as the work ends.
 /// </summary>
 public sealed class BusyOverlayService
 {
@@ -18,8 +20,15 @@
     /// </summary>
     private static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Once an overlay has appeared it stays up at least this long, so work that ends just after
+    /// the grace delay does not flash it.
+    /// </summary>
+    private static readonly TimeSpan MinimumVisible = TimeSpan.FromMilliseconds(400);
+
     private readonly Dispatcher          _ui;
     private readonly DispatcherTimer     _delay;
+    private readonly DispatcherTimer     _linger;
     private bool                         _busy;
 
     /// <summary>One overlay per open window that has adornable content.</summary>
@@ -27,6 +36,12 @@
 
     private string _message = string.Empty;
     private int    _percent = -1;
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> at the time the newest overlay was added. One value
+    /// serves all windows, so their overlays disappear together.
+    /// </summary>
+    private long _shownAt;
 
     public BusyOverlayService(BusyNotifier notifier)
     {
@@ -45,6 +60,16 @@
                 ShowAll();
         };
 
+        // The interval is set each time the timer is armed, to whatever is left of the minimum.
+        _linger = new DispatcherTimer(DispatcherPriority.Normal, _ui);
+        // One-shot as well: hides the overlays only if no new work has started in the meantime.
+        _linger.Tick += (_, _) =>
+        {
+            _linger.Stop();
+            if (!_busy)
+                HideAll();
+        };
+
         // BusyChanged may be raised off the UI thread; all state and overlay work is marshalled to
         // the dispatcher so the dictionary is only touched there.
         notifier.BusyChanged += (_, e) => _ui.BeginInvoke(() => Apply(e));
@@ -61,9 +86,13 @@
         if (!_busy)
         {
             _delay.Stop();
-            HideAll();
-            return;
-        }
+            HideAfterMinimum();
+            return;
+        }
+
+        // Busy again while the previous overlays linger: they stay up for the new work, so the
+        // pending hide must not fire in the middle of it.
+        _linger.Stop();
 
         // Already visible -> update it live; otherwise arm the grace delay.
         if (_overlays.Count > 0)
@@ -76,6 +105,30 @@
         // first busy event starts it.
         if (!_delay.IsEnabled)
             _delay.Start();
+    }
+
+    /// <summary>
+    /// Hides the overlays now if they have been up for <see cref="MinimumVisible"/>, otherwise as
+    /// soon as that time is reached.
+    /// </summary>
+    private void HideAfterMinimum()
+    {
+        _linger.Stop();
+
+        // Measured from when the overlay appeared, so repeated "not busy" events do not push the
+        // moment of hiding back.
+        TimeSpan visibleFor = TimeSpan.FromMilliseconds(Environment.TickCount64 - _shownAt);
+        TimeSpan remaining  = MinimumVisible - visibleFor;
+
+        if (_overlays.Count == 0 || remaining <= TimeSpan.Zero)
+        {
+            HideAll();
+            return;
+        }
+
+        // Until the timer fires the overlays keep the last message and percent they showed.
+        _linger.Interval = remaining;
+        _linger.Start();
     }
 
     private void ShowAll()
@@ -100,6 +153,9 @@
                 window.PreviewKeyDown += BlockKeys;
                 window.Closed         += Window_Closed;
                 _overlays[window]      = overlay;
+
+                // Taken for every added overlay, so a window covered late does not flash either.
+                _shownAt = Environment.TickCount64;
             }
 
             overlay.Update(_message, _percent);
@@ -134,8 +190,12 @@
     }
 
     /// <summary>System keys (such as Alt+F4) still pass; every other key is blocked while busy.</summary>
-    private static void BlockKeys(object? sender, KeyEventArgs e)
-    {
+    private void BlockKeys(object? sender, KeyEventArgs e)
+    {
+        // An overlay may linger after the work has ended; typing must not be lost during that time.
+        if (!_busy)
+            return;
+
         // Alt combinations arrive as Key.System, so window commands such as Alt+F4 still work.
         if (e.Key != Key.System)
             e.Handled = true;
